The Schedule M3 Part II screen decides between its input box and its warning box only once, while it is being built. If the Part I only indicator changes afterwards, the screen keeps showing the old choice: inputs that should be blocked, or a warning that no longer applies, with save and override still turned off. Please have the screen follow the current indicator every time it is shown. When the inputs come back, the menu items that the warning turned off should work again, and the warning sentence must never appear twice. The first display should stay as it is.

The panel choice sits at the end of IntializeControls. It takes the record ID and p1only_ind from the first row of dtschM3P1, and if schM3ID is above zero it shows either gbxScheduleM3P2Inputs or gbxFormOverrideMsg. The constructor of DorroTia calls IntializeControls, so the choice is made while the screen is being built. None of this code arranges for it to be made again.

That matters because the indicator is data, not a fixed property of the screen. The header form creates a DorroTia when it loads schedules and statements, probably before the user opens this screen and perhaps before they have settled the indicator elsewhere. A screen built while the indicator is 0 goes on offering its inputs after the indicator becomes 1, and one built while it is 1 goes on blocking a user who has since cleared it.

Calling IntializeControls again is not a good answer, because it also recalculates the whole page and relabels the links, which has nothing to do with this choice. The panel block also isn't safe to repeat as it stands. It appends the warning sentence with +=, so a second warning pass would print it twice. It also turns four context menu items off without ever turning them back on, so returning to the inputs would leave save and override dead.

I therefore move the choice into its own method, ChooseScheduleM3Panel. IntializeControls calls it at the same point as before, and a VisibleChanged handler calls it again. That event is raised for hiding as well as showing, so the handler acts only when this.Visible is true. I prefer the event to a refresh command, since the user would have to know the panel is stale before thinking to refresh it. The only visibility the handler changes is that of child controls, which does not raise the screen's own VisibleChanged, so it cannot call itself in a loop.

The first showing after construction reads the record a second time. I accept that cost, because the indicator can change between building the screen and first opening it, and that is one of the cases I want to cover. If the header form hosts this screen in a tab, the event should follow the tab's visibility, but that still has to be checked in the running program.

Running the block on every showing would reapply more than it should. It sets gbxScheduleM3P2Inputs.Enabled to true and moves the box to (5, 5). If other code has disabled the inputs since, or the screen has been scrolled, repeating those assignments would disturb a screen whose choice hasn't changed. So I keep the last choice in a nullable bool, inputsShown, and enter the block only when the new choice differs. It starts as null, and null differs from both true and false, so the first pass with a valid record always goes through as it does today.

Take a record with ID 7 and indicator 0 at construction. Under the present lines the inputs appear, and they stay when the indicator later becomes 1. Under the new lines the first pass sets inputsShown to true. On the next showing p1only_ind is 1, so p1only_ind == 0 is false, which differs from true, and the warning replaces the inputs. If the indicator is still 0 on that showing, the comparison finds no difference and nothing is touched.

Now take ID 7 with indicator 1 at construction, changed to 0 later. The present lines leave the warning up and the menu items disabled. The new lines go from false to true, show the inputs, hide the warning and restore the menu. If the indicator returns to 1, the warning branch runs again on a label that still holds the sentence from the first time, so I append it only when lblWarning.Text does not already contain it. Any text placed on the label beforehand still comes first.

Restoring the menu needs some care. One of the four items may already have been disabled for a reason unrelated to this warning, and switching all of them on would undo that. DisableMenuItemsForWarning therefore records the keys of items that were enabled at that moment before it disables them, and RestoreMenuItemsAfterWarning re-enables only those and then clears the list. The existing ContainsKey checks remain, so a menu that lacks one of the items is still fine.

The restore also runs on an ordinary first display with indicator 0. The list is empty then, so the loop never touches ContextMenuStrip, and the input path gains no new requirement that the menu exist. The warning path already depends on a non-null ContextMenuStrip and continues to.

When there is no row, or the ID is not positive, the block is skipped as it is now. At construction that still means the designer settings stand. On a later showing it means the last choice stands, so the comment that promises designer settings has to say that the boxes keep their present state. I considered treating a missing record as a reset, but the present code takes no position on that case, and inventing one would go beyond following the indicator.

A test should build the screen with ID 7 and indicator 0, change the indicator to 1, show the screen again and expect the warning box and four disabled items. It should then go back to 0 and expect the inputs with those items enabled, and to 1 once more and expect the sentence exactly once. Two further cases are worth pinning: a scratch pad item disabled before the warning must still be disabled after the inputs return, and inputs disabled by other code must stay disabled when the screen is reshown with the same indicator.

@@ -3,9 +3,11 @@
  * stores a lookup key in the Tag of each text box, with the boxes of one row sharing one key. The
  * other method recalculates the page, feeds each of four link label tags to DynamicLabelText, and
  * then reads the first record of ccorp_schM3. That record decides between showing the input group
- * box and showing a warning box with the save and override menu items turned off. Both methods run
- * against controls that must already exist, so they belong after the designer has built the form.
+ * box and showing a warning box with the save and override menu items turned off, and it is read
+ * again each time the screen becomes visible. All of this runs against controls that must already
+ * exist, so it belongs after the designer has built the form.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -19,6 +21,19 @@
 {
     public partial class DorroTia : NorriLor
     {
+        // Context menu items that are turned off while the warning box replaces the inputs.
+        private static readonly string[] warningMenuKeys =
+        {
+            "saveButtonToolStripMenuItem", "doOverrideToolStripMenuItem",
+            "undoOverrideScreenToolStripMenuItem", "scratchPadToolStripMenuItem"
+        };
+
+        // Keys of the items that were enabled until the warning turned them off.
+        private List<string> warningDisabledKeys = new List<string>();
+
+        // True for the inputs, false for the warning, null until the first choice is made.
+        private bool? inputsShown = null;
+
         /// <summary>
         /// Writes a key string into the Tag of each text box; across columns A to D, the boxes of
         /// one row get the same key. Some boxes get an empty string or a single space instead, so
@@ -229,6 +244,44 @@
                }
                      
 
+            // The choice is made here and again whenever the screen is shown, because the
+            // indicator may have changed in the meantime.
+            ChooseScheduleM3Panel();
+            this.VisibleChanged += ScheduleM3PanelVisibleChanged;
+        }
+
+        private void ScheduleM3PanelVisibleChanged(object sender, System.EventArgs e)
+        {
+            // The event is also raised when the screen is hidden.
+            if (this.Visible) ChooseScheduleM3Panel();
+        }
+
+        private void DisableMenuItemsForWarning()
+        {
+            foreach (string menuKey in warningMenuKeys)
+            {
+                // A menu without the item gives no error, but the ContextMenuStrip itself must
+                // not be null.
+                if (!this.ContextMenuStrip.Items.ContainsKey(menuKey)) continue;
+                if (this.ContextMenuStrip.Items[menuKey].Enabled) warningDisabledKeys.Add(menuKey);
+                this.ContextMenuStrip.Items[menuKey].Enabled = false;
+            }
+        }
+
+        private void RestoreMenuItemsAfterWarning()
+        {
+            foreach (string menuKey in warningDisabledKeys)
+            {
+                if (this.ContextMenuStrip.Items.ContainsKey(menuKey)) this.ContextMenuStrip.Items[menuKey].Enabled = true;
+            }
+            warningDisabledKeys.Clear();
+        }
+
+        /// <summary>
+        /// Shows the input group box or the warning box, depending on the ccorp_schM3 record.
+        /// </summary>
+        private void ChooseScheduleM3Panel()
+        {
                         // Both values start at zero, so with no row in ccorp_schM3 the test below
                         // fails and neither panel branch runs.
                         int p1only_ind = 0;
@@ -244,10 +297,11 @@
                             p1only_ind = BraneNo.FormatInt(dtschM3P1.Rows[0]["f1120_schm3_p1_only_ind"].ToString());
                         }
                         // Panel visibility is changed only when a ccorp_schM3 record with a
-                        // positive ID exists; otherwise both group boxes keep their designer
-                        // settings.
-                        if (schM3ID > 0)
+                        // positive ID exists and asks for a different choice than the last one;
+                        // otherwise both group boxes keep the state they already have.
+                        if (schM3ID > 0 && inputsShown != (p1only_ind == 0))
                         {
+                            inputsShown = (p1only_ind == 0);
                             // An indicator of 0 means the inputs are shown; any other value, such
                             // as 1, takes the warning path.
                             if (p1only_ind == 0)
@@ -258,28 +312,23 @@
                                 // warning share the same top-left spot.
                                 this.gbxScheduleM3P2Inputs.Location = new System.Drawing.Point(5, 5);
                                 gbxFormOverrideMsg.Visible = false;
+                                RestoreMenuItemsAfterWarning();
                             }
                             else
                             {
                                 // Warning path: the message box is shown and the input group box
                                 // is hidden and disabled, so no Part II values can be typed.
                                 gbxFormOverrideMsg.Visible = true;
-                                // The sentence is appended with +=, not assigned, so it follows
-                                // any text the label already has; if this method ran twice, the
-                                // sentence would appear twice.
-                                lblWarning.Text += " Schedule M3 Part II and III check only can file 1120 Schedule M3 Part II.";
+                                // The sentence follows any text the label already has. The label
+                                // keeps it while hidden, so it is appended only if it is missing.
+                                string warningText = " Schedule M3 Part II and III check only can file 1120 Schedule M3 Part II.";
+                                if (!lblWarning.Text.Contains(warningText)) lblWarning.Text += warningText;
                                 this.gbxFormOverrideMsg.Location = new System.Drawing.Point(5, 5);
                                 gbxScheduleM3P2Inputs.Visible = false;
                                 gbxScheduleM3P2Inputs.Enabled = false;
-                                // Each menu item is disabled only if a key with that name exists,
-                                // so a menu without the item gives no error; the form's
-                                // ContextMenuStrip itself must not be null. Together with the two
-                                // lines after it, this turns off save, override, undo override and
-                                // scratch pad while the inputs are hidden.
-                                if (this.ContextMenuStrip.Items.ContainsKey("saveButtonToolStripMenuItem")) this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Enabled = false;
-                                if (this.ContextMenuStrip.Items.ContainsKey("doOverrideToolStripMenuItem")) this.ContextMenuStrip.Items["doOverrideToolStripMenuItem"].Enabled = false;
-                                if (this.ContextMenuStrip.Items.ContainsKey("undoOverrideScreenToolStripMenuItem")) this.ContextMenuStrip.Items["undoOverrideScreenToolStripMenuItem"].Enabled = false;
-                                if (this.ContextMenuStrip.Items.ContainsKey("scratchPadToolStripMenuItem")) this.ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Enabled = false;
+                                // Turns off save, override, undo override and scratch pad while
+                                // the inputs are hidden.
+                                DisableMenuItemsForWarning();
 
                             }
                         }
